When the password dialog is opened as a retry, the user first gets a separate message box and must dismiss it before typing. Once it is gone, the dialog looks just like a first attempt, so the reason for being asked again is no longer on screen.

Show the retry warning inside the password dialog, with the same translated text and an exclamation icon, and keep it there while the user types. The separate box and its caption go away. Existing controls must stay fully visible, and a first attempt must look and behave as it does now.

The retry path today lives entirely in the Load handler. When isRetry is true, the handler calls XtraMessageBox.Show with the PasswordRetry text, the CCT.Password caption, an OK button and the exclamation icon. That call is modal, so nothing in the password dialog can be used until the box is dismissed.

The cost falls on the user twice. There is an extra click or key press before every retry, and once the box is closed its message is gone. The dialog that remains carries nothing that says the previous attempt was refused. Somebody who dismisses the box quickly sees only a plain password prompt.

The callers I know of pass isRetry to the constructor and read Password afterwards, and one of them checks ShowDialog for DialogResult.OK. None of that needs to move. The constructor signature and the Password property stay the same, and the whole change is in how the dialog presents the retry.

The obvious small alternative is to keep the box and move it to a later moment, for instance after the form is shown. That leaves both problems in place: it still interrupts, and it still vanishes. Another option is to put the warning into the prompt label, but that label's text is a format string filled with isNr.Number, and mixing two translated sentences there makes the layout depend on how that one label grows. A separate label with an icon beside it is clearer.

I build the warning controls only on a retry, and only in Load. MultiLang.Translate probably walks the controls of the form it is given, and a new label present at that point might lead it to look up a key that does not exist. Creating the controls later avoids that question. It also means a first attempt has exactly the controls it has today, with no hidden ones. The warning text itself comes from the key already in use, so no language data has to change.

The position of the existing controls is probably taken from resources, so I do not want to hard-code coordinates that assume a particular layout. Instead GetContentBounds takes the union of the bounds of all controls on the form, and the warning is placed at the top left of that area, as wide as the area itself. It runs after the prompt has been formatted, so a prompt that grows with the server number is measured at its final size.

The text has to wrap, since translations differ in length. CreateRetryWarning measures it with TextRenderer.MeasureText and the WordBreak flag, within the width left beside the icon, and uses the larger of the text height and the icon height. The label has AutoSizeMode set to None, so the measured height is the one I can rely on when making room. I leave the text colour to the skin, because a fixed colour could read badly on it; the icon supplies the emphasis.

Making room needs some care with anchors. If a button is anchored to the bottom, enlarging the client area already moves it, and adding an offset to its new position would move it twice. MoveContentDown therefore records all bounds first, enlarges the client area, and then sets each control to its recorded position plus the offset. The result is the same whichever anchors the resources define. The warning controls are added to the form only after this step, so they are not shifted themselves.

As a worked example, assume the content area starts at 12, 12 and is 260 wide, the icon is 32 by 32, and the text measures 13 high. With isRetry true, the present lines open the box and leave the form's size alone. Under the new lines the label starts at x 52 and is 220 wide, its height is 32, and everything else moves down by 40, that is 32 plus the gap of 8. A control at top 40 ends at 80, and a client height of 120 becomes 160. If the translation wraps to a measured height of 52, the offset becomes 60 instead.

With isRetry false, the present condition skips the box, and the new condition skips ShowRetryWarning in the same way. No icon is created, no bounds are touched and the client size is left as it was. That is the case to protect most firmly, since it is what every first prompt goes through.

Load can probably run again if somebody shows the same form instance a second time. With the message box that only meant another box, but an inline warning would be stacked above the first one and the form would grow again. The condition therefore also checks that lblRetryWarning is still null. A reused instance keeps the warning it already has, which is the right state for a dialog that was constructed as a retry.

The icon is converted to a bitmap, and a PictureBox does not dispose an image assigned to it. The form holds that bitmap in retryImage and disposes it after base.Dispose has dealt with the child controls, so no control is alive that might still draw it. The label and the picture box need nothing special, because they sit in the form's Controls collection.

The lookAndFeel field loses its one use in the Load handler. I leave it alone: a DefaultLookAndFeel component is meant for application-wide settings, so whether anything leans on its existence has to be checked separately. The skin registration in Load also stays, and the comment above it now speaks of the retry warning where it spoke of a message box. The CCT.Password caption is no longer read by this dialog, which keeps its own title.

A test should open the form with isRetry true and check that no second window appears, that lblRetryWarning carries the translated PasswordRetry text, and that the existing controls keep their spacing and stay inside the client area. It should repeat this with a long text that wraps, and show the same instance twice to see that only one warning exists. With isRetry false it should check that the client size and the control count are unchanged. I would also look at a retry by eye on the real skin, since measured and drawn text can differ slightly there.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for the password of one Intercom Server. OK builds a Passwd from the
  * typed text, and the caller reads it through Password after the dialog closes; after Cancel it
- * stays null. On load, the label text is formatted with the server number, and a retry first shows
- * a warning box.
+ * stays null. On load, the label text is formatted with the server number, and a retry shows a
+ * warning above the other controls that stays visible while the user types.
  */
 namespace Lanbevel.Communication.CommunicationCCT
 {
@@ -18,6 +18,7 @@
     using Lanbevel.MultiLanguage;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class XtraFormPasswordRequest : XtraForm
@@ -25,7 +26,7 @@
         private IPasswd passwd;
         private IISNr isNr;
         /// <summary>
-        /// When true, Load shows the retry warning before the user can type.
+        /// When true, Load places the retry warning above the other controls.
         /// </summary>
         private bool isRetry;
         private IContainer components = null;
@@ -33,6 +34,13 @@
         private TextEdit txtPassword;
         private SimpleButton bttnOk;
         private SimpleButton bttnCancel;
+        /// <summary>
+        /// Space in pixels between warning icon and text, and between the warning and the prompt.
+        /// </summary>
+        private const int RetryWarningGap = 8;
+        private PictureBox picRetryWarning;
+        private LabelControl lblRetryWarning;
+        private Image retryImage;
         private DefaultLookAndFeel lookAndFeel;
 
         public XtraFormPasswordRequest(IISNr isNr, bool isRetry)
@@ -56,6 +64,31 @@
             this.passwd = new Passwd(this.txtPassword.Text);
         }
 
+        /// <summary>
+        /// Builds the warning icon and text at the top of the given area, without adding them to
+        /// the form. The text wraps at the right edge of the area.
+        /// </summary>
+        private void CreateRetryWarning(Rectangle content)
+        {
+            string text = MultiLang.Text("XtraFormPasswordRequest.PasswordRetry", new object[0]);
+            this.retryImage = SystemIcons.Exclamation.ToBitmap();
+            this.picRetryWarning = new PictureBox();
+            this.picRetryWarning.Name = "picRetryWarning";
+            this.picRetryWarning.BackColor = Color.Transparent;
+            this.picRetryWarning.Image = this.retryImage;
+            this.picRetryWarning.Bounds = new Rectangle(content.Location, this.retryImage.Size);
+
+            int textLeft = content.Left + this.retryImage.Width + RetryWarningGap;
+            int textWidth = content.Right - textLeft;
+            this.lblRetryWarning = new LabelControl();
+            this.lblRetryWarning.Name = "lblRetryWarning";
+            this.lblRetryWarning.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblRetryWarning.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblRetryWarning.Text = text;
+            Size textSize = TextRenderer.MeasureText(text, this.lblRetryWarning.Appearance.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            this.lblRetryWarning.Bounds = new Rectangle(textLeft, content.Top, textWidth, Math.Max(textSize.Height, this.retryImage.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -64,6 +97,24 @@
             }
 
             base.Dispose(disposing);
+            if (disposing && (this.retryImage != null))
+            {
+                this.retryImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds every control on the form.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            Rectangle content = this.lblPasswordRequest.Bounds;
+            foreach (Control control in base.Controls)
+            {
+                content = Rectangle.Union(content, control.Bounds);
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -115,7 +166,7 @@
         /// <summary>
         /// The label's own text is used as a format string, with isNr.Number as its argument. The
         /// assembly holding the LanbevelBlack type is registered with the skin manager before any
-        /// message box is shown.
+        /// retry warning is created.
         /// </summary>
         private void XtraFormPasswordRequest_Load(object sender, EventArgs e)
         {
@@ -123,9 +174,41 @@
             this.lblPasswordRequest.Text = string.Format(this.lblPasswordRequest.Text, this.isNr.Number);
             SkinManager.EnableFormSkins();
             SkinManager.Default.RegisterAssembly(typeof(LanbevelBlack).Assembly);
-            if (this.isRetry)
-            {
-                XtraMessageBox.Show(this.lookAndFeel.LookAndFeel, MultiLang.Text("XtraFormPasswordRequest.PasswordRetry", new object[0]), MultiLang.Text("CCT.Password", new object[0]), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (this.isRetry && (this.lblRetryWarning == null))
+            {
+                this.ShowRetryWarning();
+            }
+        }
+
+        /// <summary>
+        /// Puts the warning where the content began and moves the content below it.
+        /// </summary>
+        private void ShowRetryWarning()
+        {
+            this.CreateRetryWarning(this.GetContentBounds());
+            this.MoveContentDown(this.lblRetryWarning.Height + RetryWarningGap);
+            base.Controls.Add(this.picRetryWarning);
+            base.Controls.Add(this.lblRetryWarning);
+        }
+
+        /// <summary>
+        /// Enlarges the form by offset and moves all controls down by the same amount. The bounds
+        /// are recorded first, because anchored controls already move when the form grows.
+        /// </summary>
+        private void MoveContentDown(int offset)
+        {
+            Control[] controls = new Control[base.Controls.Count];
+            Rectangle[] bounds = new Rectangle[controls.Length];
+            base.Controls.CopyTo(controls, 0);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                bounds[i] = controls[i].Bounds;
+            }
+
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + offset);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].SetBounds(bounds[i].X, bounds[i].Y + offset, bounds[i].Width, bounds[i].Height);
             }
         }
 
